A bank statement line exists to be reconciled automatically, yet it only stores its values and cannot tell whether a given book entry is the same transaction. Any caller has to settle cheque numbers typed with or without leading zeros, amounts split over two optional sides, and clearing delays on its own. A line should be able to judge an entry by amount, cheque number and date, and say how strong the match is. A cheque number present on both sides should decide; otherwise a caller-chosen number of days applies. Existing properties and reconciliation marks must stay untouched.

The header comment describes this class as a plain holder: every getter returns its private field and every setter hands the field to SetValue. That is fine for displaying or loading a statement, but the object is named for automatic reconciliation and offers nothing towards it. The question that matters, whether this line and that book entry are the same transaction, has no answer here, so each caller probably has to build one.

The values make that question harder than it looks. The comment on CCHEQUENO says cheque numbers keep any leading zeros or letters as entered. That is right for storage, since the user should see what the bank printed. It also means that a plain string comparison between a statement and a ledger fails whenever one of them pads the number and the other does not.

The amount has a similar trap. The line has a debit and a credit, each of which may be null, and they are doubles. Comparing them means deciding what a null side counts as, keeping the direction of the movement, and not relying on exact equality of floating point values. If every caller decides this separately, two screens can disagree about the same line.

I want one method that gives the verdict, GetMatch, resting on small methods that each handle one kind of value. They sit beside the properties whose data they interpret, so someone changing how cheque numbers or amounts are held meets the comparison rule right there. The public pieces, GetNetAmount and IsWithinDays, are useful alone, while the cheque normalisation stays private because it is only a comparison key.

I make these methods and not properties on purpose. A new public property on a model class could be picked up by whatever binds, validates or serialises it, and I still have to check how these models travel. Methods leave that surface as it is. A calculated property would also need a change notification whenever either amount changes, and that would drag the existing setters into this work for no gain.

The net amount is credit minus debit, in the statement's own terms, with a missing side counting as zero. If both sides are missing the result is null, because a line without any amount is not the same as a line of zero. GetMatch refuses a null on either side. The caller must pass the entry's amount with the same sign convention, and the comment on the method says so, since a ledger usually records the bank's debit as a credit.

For the tolerance I choose 0.0005 with a strict comparison. Half a cent would be the obvious pick, but it would let amounts in a currency with three decimals match when they differ by a few of its smallest units. Half of a thousandth absorbs the rounding noise of doubles and still keeps 1.001 and 1.002 apart. A NaN amount fails the comparison as well, so it cannot match anything.

Cheque numbers are compared by a key: surrounding spaces trimmed, leading zeros dropped, case ignored. A value made only of spaces or zeros gives no key, because banks and import files often fill the column that way when there is no cheque. Without that rule, "000000" on a transfer would count as a real number and block the fallback to the date. The stored CCHEQUENO is never altered.

The order of the rules matters. The amount comes first, because nothing can be reconciled against a different amount. If both sides then have a usable cheque number, that number decides alone, in both directions: equal numbers match however long the cheque took to clear, and different numbers rule the entry out even when date and amount agree. Only when at least one side lacks a number does the date window count. Two cheques for the same rent on the same day are exactly the case where a date rule would pair the wrong ones.

A plain true or false would lose something a caller needs. When several entries fit one line, a cheque match deserves to win over one found only by date and amount. So the result is a small enum with None, ByDate and ByCheque, numbered in rising strength, which lets a caller keep the highest. Choosing between equally strong candidates stays with the caller, which knows the whole list while this object knows only itself.

Take a line with cheque "000123", a debit of 1250.5, no credit and a date of 3 March, against an entry with cheque "123", a net amount of -1250.5 and a date of 27 February, with two days allowed. Today the only thing at hand is the raw text, and "000123" does not equal "123". With the new methods the net amount is -1250.5, both keys become "123", and the answer is ByCheque although the dates lie further apart than two days.

Now take a line without a cheque number, a credit of 0.3, dated the 10th at 23:50, and an entry whose amount was summed as 0.1 + 0.2, dated the 12th at 00:10. Exact equality on the doubles says the amounts differ. The tolerance accepts them, and the day count uses calendar dates, so the gap is two days whatever the clock says. With two days allowed the result is ByDate; with one day it is None. A missing date on either side also gives None here, and so does a negative number of days.

GetMatch leaves NRECO and NBANKRECO alone, neither reading nor writing them. I could have skipped lines that already carry a mark, but what the integer values stand for is not settled by anything in these lines, and guessing would build a wrong rule into the model. The caller decides which lines to offer and what to record afterwards. The header comment gains a short passage saying that the comparison only reads, so that its description of the class remains complete.

Tests should pin down the precedence above all: equal cheques outside the window, different cheques inside it, and a number on one side only. Beyond that I would cover "000000" as no number, a letter prefix in mixed case, both amounts null against one explicit zero, the same size of amount with the opposite sign, and dates exactly at the limit and one day past it. One more test should confirm that CCHEQUENO and NRECO hold the same values after GetMatch as before it.

@@ -3,6 +3,8 @@
  * particulars, debit and credit amounts, voucher and entry numbers, a deposit branch and two
  * integer reconciliation fields. Every getter returns its private field. Every setter passes the
  * field by reference to SetValue from modBase, with the property name spelled out as a literal.
+ * GetMatch compares the line with a book entry by amount, cheque number and date. It and its
+ * helper methods only read the fields; marking a line as reconciled is left to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
@@ -39,6 +41,11 @@
         private int _NBANKRECO;
         private string _CDEPOSITBRANCH;
         private int _NRECO;
+        /// <summary>
+        /// Amounts are doubles, so two of them count as equal when they differ by less than this.
+        /// It is half of the smallest unit of a currency with three decimals.
+        /// </summary>
+        private const double AmountTolerance = 0.0005;
 
 
         public Nullable<DateTime> DTRANDATE
@@ -55,6 +62,20 @@
 
 
         /// <summary>
+        /// True when both dates are known and lie at most the given number of calendar days apart,
+        /// in either direction. The time of day is ignored.
+        /// </summary>
+        public bool IsWithinDays(Nullable<DateTime> date, int days)
+        {
+            if (!_DTRANDATE.HasValue || !date.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs((_DTRANDATE.Value.Date - date.Value.Date).Days) <= days;
+        }
+
+
+        /// <summary>
         /// CCHEQUENO is a string, so cheque numbers keep any leading zeros or letters as entered.
         /// </summary>
         public string CCHEQUENO
@@ -67,6 +88,21 @@
             {               
                 SetValue(ref _CCHEQUENO, value, "CCHEQUENO");
             }
+        }
+
+
+        /// <summary>
+        /// Cheque number without surrounding spaces and leading zeros, for comparison only.
+        /// Null when nothing is left, so a blank or all-zero number counts as no cheque.
+        /// </summary>
+        private static string GetChequeKey(string chequeNo)
+        {
+            if (chequeNo == null)
+            {
+                return null;
+            }
+            string key = chequeNo.Trim().TrimStart('0');
+            return key.Length == 0 ? null : key;
         }
 
 
@@ -106,6 +142,20 @@
             {               
                 SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT");
             }
+        }
+
+
+        /// <summary>
+        /// Credit minus debit as the statement shows them. A missing side counts as 0; the result
+        /// is null when both sides are missing.
+        /// </summary>
+        public Nullable<double> GetNetAmount()
+        {
+            if (!_NDEBITAMOUNT.HasValue && !_NCREDITAMOUNT.HasValue)
+            {
+                return null;
+            }
+            return _NCREDITAMOUNT.GetValueOrDefault() - _NDEBITAMOUNT.GetValueOrDefault();
         }
 
 
@@ -176,5 +226,48 @@
         }
 
 
+        /// <summary>
+        /// Result of GetMatch. A higher value is a stronger match.
+        /// </summary>
+        public enum MatchKind
+        {
+            None = 0,
+            ByDate = 1,
+            ByCheque = 2
+        }
+
+
+        /// <summary>
+        /// Tells whether a book entry is the same transaction as this line. The amounts must agree.
+        /// If both sides have a cheque number, it alone decides; otherwise the dates must lie
+        /// within maxDays of each other.
+        /// netAmount is signed like GetNetAmount: positive for a credit on the statement.
+        /// </summary>
+        public MatchKind GetMatch(Nullable<DateTime> date, string chequeNo, Nullable<double> netAmount, int maxDays)
+        {
+            Nullable<double> ownAmount = GetNetAmount();
+            if (!ownAmount.HasValue || !netAmount.HasValue)
+            {
+                return MatchKind.None;
+            }
+            if (!(Math.Abs(ownAmount.Value - netAmount.Value) < AmountTolerance))
+            {
+                return MatchKind.None;
+            }
+
+            string ownCheque = GetChequeKey(_CCHEQUENO);
+            string otherCheque = GetChequeKey(chequeNo);
+            if (ownCheque != null && otherCheque != null)
+            {
+                // Cheques can clear late, so the dates are not consulted here.
+                return string.Equals(ownCheque, otherCheque, StringComparison.OrdinalIgnoreCase)
+                    ? MatchKind.ByCheque
+                    : MatchKind.None;
+            }
+
+            return IsWithinDays(date, maxDays) ? MatchKind.ByDate : MatchKind.None;
+        }
+
+
     }
 }
